When a plant has business type names configured, the business type lookup can fail for the wrong reasons. Only the first 500 transaction types are searched, so a type further down the list is reported as missing and the plant never advances. If the transaction type tree call fails or its configured node is not found, the list is still queried without any scope. Every page of types should be searched. A missing scope should stop the plant with a clear error.

In the branch for configured names, each name is resolved by a single request to the transtype list. The request is scoped by `date.path = transTypeId` and asks for page 1 with `pageSize` 500. The loop over `jo["data"]["recordList"]` looks for an enabled entry whose `zh_CN` name equals the name. If none matches on that one page, `IMPORT` stays empty and the code throws "未找到交易类型：" plus the name. The plant is then skipped and its stored time is not moved. So a scope holding more than 500 types hides every type past the first page. A plant configured with such a type stays stuck at its old time on every run.

The second weakness comes before that request. The existing comment says an empty `transTypeId` is sent as an empty path. `transTypeId` is empty when the tree response is not 200 or when no grandchild of the fixed top node carries the configured `F_Define1` name. An unscoped list can match a same-named type from another part of the tree. It can also simply miss the type. Either way, a failed or misconfigured tree lookup looks like a missing business type, or pulls the wrong arrival notices and still advances the time. I want to stop right where the scope is known to be missing, at the top of the names branch before the loop over `Codes`. If I threw at the tree call itself, plants without configured names would be skipped, and they never use the scope. When `transTypeId` is empty I throw. The message is the tree response itself when its code is not 200, and otherwise "未找到交易类型：" with `dt.Rows[0]["F_Define1"]`. `dt` has rows there because `Codes` is only non-empty when rows exist. The `jo` at that point is probably still the tree response, since nothing between the tree call and this branch appears to reassign it.

For the paging, I keep the same page object, size and path. I send requests in a loop, reassigning `date.page` each time so it works whether `page` is a class or a struct. I count the records on each page and stop when a page holds fewer than `pageSize` entries, then advance `pageIndex`. I don't rely on an `endPageIndex` field here, because I have not seen it for this endpoint; a short page is a safe end condition. A non-200 page throws the response, as the single request does today. Matching stays as it is: the last enabled match wins, now across all pages.

Example: suppose 620 types are in scope and the wanted one is the 550th. Today page 1 returns 500 records with no match, and the plant throws "未找到交易类型：普通到货". With paging, page 1 gives 500 records, so page 2 is fetched. Page 2 gives 120 records including the match, and the loop ends because 120 is below 500. Second example: the tree returns a non-200 code. Today the list is queried with an empty path. Now the plant throws the tree response before any list request.

A test should seed more than 500 types with the target on page two and check that notices are fetched and the time advances. Another test should return a non-200 tree and check that no notice is written and the stored time is unchanged.

@@ -265,6 +265,12 @@
                         {
                             // The run time is recorded once after all codes, so if a later code fails,
                             // a rerun starts from the old time for all of them.
+                            // The business types are looked up under the transaction type found in
+                            // the tree, so without it the plant is skipped and its run time stays.
+                            if (transTypeId == "")
+                                throw new Exception(jo["code"].ToString() == "200"
+                                    ? "未找到交易类型：" + dt.Rows[0]["F_Define1"].ToString()
+                                    : jo.ToString());
                             foreach (string str in Codes)
                             {
                                 // Id of the business type for this name; it stays empty if no
@@ -273,32 +279,37 @@
                             
                                 Date date = new Date();
 
-                                // The list is scoped by the transaction type id found in the tree,
-                                // and only the first page of 500 types is examined. If transTypeId
-                                // is empty, the request is sent with an empty path.
+                                // The list is scoped by the transaction type id found in the tree
+                                // and read 500 types at a time until a page comes back short, so a
+                                // type beyond the first page is still found.
                                 date.path = transTypeId;
                                 YSHepler.page page = new YSHepler.page();
                                 page.pageSize = 500;
                                 page.pageIndex = 1;
-                                date.page = page;
-                                param = JsonConvert.SerializeObject(date);
-                                jo = JObject.Parse(YSHepler.HttpPost(url + "/yonbip/digitalModel/transtype/list?access_token=" + token, param, "", "POST"));
-                                if (jo["code"].ToString() == "200")
+                                while (true)
                                 {
+                                    date.page = page;
+                                    param = JsonConvert.SerializeObject(date);
+                                    jo = JObject.Parse(YSHepler.HttpPost(url + "/yonbip/digitalModel/transtype/list?access_token=" + token, param, "", "POST"));
+                                    if (jo["code"].ToString() != "200")
+                                        throw new Exception(jo.ToString());
+                                    int count = 0;
                                     foreach (var data in jo["data"]["recordList"])
                                     {
+                                        count++;
                                         // A business type matches only if its Chinese name equals the
-                                        // code and it is enabled; if nothing matches, the plant is
-                                        // skipped and its run time stays.
+                                        // code and it is enabled; if nothing matches on any page, the
+                                        // plant is skipped and its run time stays.
                                         if (data["name"]["zh_CN"].ToString() == str
                                             & data["enable"].ToString() == "1")
                                         {
                                             IMPORT = data["id"].ToString();
                                         }
                                     }
+                                    if (count < page.pageSize)
+                                        break;
+                                    page.pageIndex++;
                                 }
-                                else
-                                    throw new Exception(jo.ToString());
                                 if (IMPORT == "")
                                     throw new Exception("未找到交易类型：" + str);
                                 DYS Dys = new DYS();
